When a saved model cannot be loaded because one of its functions fails to read, the function definition's reader just returns false. Nothing says which function it was, whether the tag was unknown or the pen or legend block failed, or where in the stream it stopped. Definitions whose range or step count the function form would refuse are also written and read back without any trace. I want a failed read to leave a readable reason that callers can query and that also goes to the trace output. Questionable ranges should be traced on write and read, with no change to the file format or return values.

The reader of a function definition is a loop over tag values that ends at FID_END. Unknown tags and failed nested reads of the pen or legend block all end in a bare `return false`. Three different kinds of failure therefore look the same to the caller. It can only report that loading failed. It cannot say which function broke, whether the file came from a newer version with an unknown tag, or whether the fault lies deeper, inside the pen or legend data.

There is a second gap, about data the class accepts without any check. The comment on `xmin` says that MVFunctionForm refuses xmin >= xmax and steps below 1, while this class takes any values. A fresh instance holds 0 for all three. A definition with such values can be written to a file and read back with no sign that anything is off. It probably shows up later only as an empty or strange plot.

I want to add diagnostics without changing behaviour. `readFromFile` must still return true or false in exactly the same cases. It must still throw when the stream ends early, and it must not catch or wrap that exception. Wrapping would change the exception type that callers see. `writeToFile` must write byte for byte the same stream, because saved models depend on that format. So the work is only recording and tracing.

For the failure reason I add a public string field, initialised to String.Empty. `readFromFile` resets it at the start and fills it when it returns false. I prefer a field to an out parameter or a new overload. Existing callers keep calling `readFromFile(binReader)` unchanged, and a caller that wants details, such as the model loader, can read the field after a false result. The field is not part of `copyTo`, and it is not written to the file. It describes the last read attempt, not the function itself, and I say that in its doc comment.

The same text also goes to `System.Diagnostics.Trace.WriteLine`. That way a failure leaves a trace even when no caller looks at the field. Trace is in the standard library and is active in release builds with default project settings. This needs one new `using System.Diagnostics;`.

The reason should say what failed and where. I build it in one private helper. It takes a short reason, the reader and a running count of tags seen in this block. It records the function's `name`, the reason, the tag number within the block, and the base stream position when the stream can seek. When it cannot seek, it writes "unknown" instead of touching `Position`, which would throw. For an unknown tag the reason contains the raw integer value, taken from `(int)fid` before the cast to the enum means anything. That is the most useful fact for telling a newer file from a corrupt one. For the pen and legend cases I change the one-line `if (...) return false;` into a block that reports and then returns false. The control flow stays the same.

One edge case is the name. It is only known once FID_NAME has been read. `writeToFile` writes that tag first, so in practice the name is there. If a file puts tags in another order, the message shows the empty name or the name left from before, since `name` starts as String.Empty and missing tags keep their values. That is acceptable for a diagnostic. The tag count and position still locate the fault. The stream position is read after the failing tag or nested block. It points roughly at the fault, not exactly at its first byte, and I only claim that much.

For the range check I add a second private helper. It traces a warning when `xmin >= xmax || steps < 1`, the same conditions the function form refuses, and gives the three values and the name. `writeToFile` calls it first with the context "writing". `readFromFile` calls it just before the final `return true` with "reading". On the failure paths the definition is incomplete anyway, so I don't check the range there. The helper only traces. It doesn't touch `lastReadError`, because the read did succeed.

Example one is a block whose tags are FID_NAME "f1", then the integer 42, which is not a known tag. Today the loop reads the name, reaches `default` and returns false with nothing else. With the change it still returns false. `lastReadError` then reads "Function 'f1': unknown tag 42 (tag 2 of the block, stream position N)", where N is the seekable stream's position after the 42, and the same text goes to the trace. Example two is a complete block with xmin 5, xmax 1 and steps 10. Today it reads and returns true silently. With the change it still returns true and `lastReadError` is empty. The trace gets "MVFctDefinition reading 'f1': xmin = 5, xmax = 1, steps = 10 would be refused by the function form".

Writing a fresh, never-edited instance now traces a warning, because 0 >= 0 and 0 < 1. That is intended, since such a definition cannot be plotted. The temporary definitions the calculator form builds are probably never written, so they should not add noise. Other code that uses fields like `fctStr`, `variable`, `steps`, `visible`, `mvPen` and `mvLegend` directly is unaffected, because none of them change. I extend the comment in `readFromFile` to say that the reason is recorded and traced, so it stays true.

Tests should cover these cases. An unknown tag gives false and a `lastReadError` that contains the tag value and the name read before it. A pen or legend block that fails gives false and a message that names the block. A good round trip leaves `lastReadError` empty and returns true. Reading the same instance twice, once failing and once succeeding, must reset the field. A test should also check that the stream written for a known definition is byte-identical to what it was before, so the format is provably untouched.

@@ -6,6 +6,7 @@
  * not override Equals, so list lookups and removals match by reference.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace MVs2
@@ -46,6 +47,11 @@
         public bool visible;
         public MVPen mvPen;
         public MVLegendData mvLegend;
+        /// <summary>
+        /// Why the last readFromFile returned false, or String.Empty if it succeeded. It is not
+        /// copied and not written to the file; it only serves diagnostics.
+        /// </summary>
+        public string lastReadError = String.Empty;
 
         public MVFctDefinition()
         {
@@ -90,6 +96,7 @@
 
         public void writeToFile(BinaryWriter binWriter)
         {
+            traceRangeWarning("writing");
             binWriter.Write((int)MVFctDefinitionFid.FID_NAME); binWriter.Write(name);
             binWriter.Write((int)MVFctDefinitionFid.FID_FCTSTR); binWriter.Write(fctStr);
             binWriter.Write((int)MVFctDefinitionFid.FID_VARIABLE); binWriter.Write(variable);
@@ -106,10 +113,13 @@
         {
             MVFctDefinitionFid fid;
             // Same loop as the other readers: tags in any order, and missing tags keep their
-            // values. It returns false on an unknown tag or a failed nested read, and throws if
-            // the stream ends early.
+            // values. It returns false on an unknown tag or a failed nested read, records the
+            // reason in lastReadError and traces it, and throws if the stream ends early.
+            lastReadError = String.Empty;
+            int tagCount = 0;
             while ((fid = (MVFctDefinitionFid)binReader.ReadInt32()) != MVFctDefinitionFid.FID_END)
             {
+                tagCount++;
                 switch (fid)
                 {
                     case MVFctDefinitionFid.FID_NAME:
@@ -134,16 +144,55 @@
                         visible = binReader.ReadBoolean();
                         break;
                     case MVFctDefinitionFid.FID_PEN:
-                        if (!mvPen.readFromFile(binReader)) return false;
+                        if (!mvPen.readFromFile(binReader))
+                        {
+                            reportReadError("pen block failed to read", binReader, tagCount);
+                            return false;
+                        }
                         break;
                     case MVFctDefinitionFid.FID_LEGEND:
-                        if (!mvLegend.readFromFile(binReader)) return false;
+                        if (!mvLegend.readFromFile(binReader))
+                        {
+                            reportReadError("legend block failed to read", binReader, tagCount);
+                            return false;
+                        }
                         break;
                     default:
+                        reportReadError("unknown tag " + ((int)fid).ToString(), binReader, tagCount);
                         return false;
                 }
             }
+            traceRangeWarning("reading");
             return true;
+        }
+
+        /// <summary>
+        /// Stores the reason for a failed read in lastReadError and writes it to the trace output.
+        /// The stream position is the one after the failing tag or block, so it only locates the
+        /// fault roughly.
+        /// </summary>
+        private void reportReadError(string reason, BinaryReader binReader, int tagCount)
+        {
+            string position = binReader.BaseStream.CanSeek
+                ? binReader.BaseStream.Position.ToString()
+                : "unknown";
+            lastReadError = "Function '" + name + "': " + reason + " (tag " + tagCount.ToString()
+                + " of the block, stream position " + position + ")";
+            Trace.WriteLine("MVFctDefinition.readFromFile: " + lastReadError);
+        }
+
+        /// <summary>
+        /// Traces a warning when the range or step count is one that MVFunctionForm would refuse.
+        /// It only reports; the values are kept as they are.
+        /// </summary>
+        private void traceRangeWarning(string context)
+        {
+            if (xmin >= xmax || steps < 1)
+            {
+                Trace.WriteLine("MVFctDefinition " + context + " '" + name + "': xmin = "
+                    + xmin.ToString() + ", xmax = " + xmax.ToString() + ", steps = "
+                    + steps.ToString() + " would be refused by the function form");
+            }
         }
     }
     // ########################################################################
